In the TNVED instructions grid only the Manufacturer column helps the user reuse a value already entered on the document's products. Trademark, brand, model, article, GOST, grade, 4403 grades, kind of wood and dimension are plain text boxes, so the same value is retyped row after row and small spelling differences creep in. Each of these columns should offer a drop-down of the distinct values already on the products, sorted and current each time its button is clicked. Free typing and the existing length limits must remain, and the Manufacturer list must keep its present content and order.

The window already has the right idea in one place. The Manufacturer case builds a ComboBoxEditSettings and, in a DefaultButtonClick handler, gathers names from the manufacturer catalog, adds the names found on this.products, sorts the result and hands it to the combo box that was clicked. The user who has typed a manufacturer on one product can pick it on the next one.

The other limited text columns do not get this. Trademark, ProductBrand, ProductModel, ArticleDT, Gost, Grade, Grades4403, KindOfWood and Dimension each receive a TextEditSettings with nothing but a MaxLength. Nothing in those cases looks at the products, although the list is held in a field and its own comment says that only the Manufacturer button handler reads it. The data is there and simply goes unused for nine columns whose values repeat just as naturally.

An example shows the gap. Suppose the products carry the KindOfWood values "Oak", null, "Birch", a single space and "Oak" again. Today the KindOfWood cell is a text box, so a user filling in the empty row types the word by hand and may well produce a variant. With the new editor, clicking the button offers exactly two entries, "Birch" and "Oak": the null and the blank are skipped, the repeat is collapsed and the rest is sorted.

The gathering code is tied to Manufacturer in only two ways: it reads product.Manufacturer, and it starts from the catalog. Everything else, meaning the blank check, the duplicate check, the sort and the assignment of ItemsSource, is the same whatever the column. Copying the handler nine times would be the quickest route, but it would leave ten versions of one rule to keep in step. I prefer one method, CreateValueListSettings, that takes the length limit, a function reading the property from a product, and optionally a function supplying catalog values.

I considered deriving the property from column.FieldName, since it already holds strings such as "Product.Trademark". That would need reflection and would turn a misspelt name into a runtime failure inside a click handler. A small lambda beside the GetMaxLength call is checked by the compiler and sits next to a lambda of the same shape, so it reads naturally in this switch. It does require these properties to be strings, which they probably are, given that each one has a maximum text length.

I also keep the moment of loading where it is. Filling ItemsSource while the columns are built would be simpler, but the list would be fixed when the window opens and would miss everything typed since. Gathering on the button click means that a value committed on one row is offered on the next, provided the rows edit the same Product objects that are in the list. The caller passes both lists to the constructor together, and they probably share their products, but that is worth confirming when trying the window.

Manufacturer has to come out unchanged, so I trace it through. Take a catalog with "Gamma" and "Alpha", and products with "Beta", "alpha", "Beta" and an empty string. The present handler starts from the two catalog names, adds "Beta" once, adds "alpha" because Contains is case-sensitive, ignores the empty string and sorts the four names. The shared method does the same: the catalog values go in first, the products contribute "Beta" and "alpha", and the same orderby yields the same four entries in the same order.

The catalog reload also stays part of the click. It moves into GetCatalogManufacturers, which still calls Reload before reading the names, and the method is passed as a function rather than called while the column is created. Opening the window therefore does not touch the catalog for this editor, and a failing reload still surfaces from the button click as it does now. The nine other columns pass no such function and never reach the catalog.

For the duplicate check I use a HashSet beside the list instead of searching the list for every product. With one column the linear search hardly matters, but the rule now serves ten, and models or articles may have many distinct values. The default string comparison in the set is the same exact comparison that Contains makes, so the outcome does not shift. Catalog values are copied to the list as they come, so if the catalog itself holds a name twice it still appears twice, just as today.

Case variants deserve a deliberate decision. If both "Oak" and "oak" have been entered, both are offered. Folding them together would mean choosing one spelling for the user, and it would change the Manufacturer list, which must stay as it is. Seeing the two next to each other in a sorted list also makes the inconsistency easy to notice. The same goes for a value with a trailing space: I test the trimmed length only to skip blanks, and I offer the text exactly as it was entered.

Free typing is the main risk in swapping a text box for a combo box. These fields are descriptive, so a value nobody has used before must remain acceptable. I set IsTextEditable to true in the shared settings so that the intent is explicit; for a ComboBoxEdit that is, as I understand it, the default anyway, so Manufacturer should not behave differently. No value member or restriction to list items is set. It still has to be checked in the running grid that a new value commits both before and after the list has been opened.

The length limits carry over directly. Each case still asks Context.GetMaxLength for its own property and the result becomes MaxLength on the new settings. Names, field names, widths and sorting are outside what I am changing, and the serial number and release date cases keep their present setup, because the need concerns the nine text columns that have a plain limited editor. The constructor needs no change either, so the code that opens the window with the document number, the regime and the two lists goes on working.

Two comments become false and have to follow. The summary at the top says the product list is used only by the Manufacturer drop-down, and the comment on the products field says the same of its button handler. Both should now describe all the columns with a value list, with the catalog named as the extra source for Manufacturer alone.

A test should pin down the gathering rule rather than the controls: blanks and nulls are skipped, repeats collapse, case variants stay separate, the order is ascending, and catalog values appear together with product values for Manufacturer only. By hand I would then check one column from each group, typing a new brand on one row, opening the list on another and seeing the brand there, and confirming that text beyond the limit is still refused. A document whose products have no value for a column should simply show an empty list.

@@ -4,8 +4,9 @@
  * grouping column on StringValue and then one column per product parameter, each bound to a
  * Product sub-property. CreateColumn sets each column's binding path, width, sorting and editor,
  * then gives every column a header with the enum description and a tag holding its parameter type.
- * The product list passed to the constructor is used only by the Manufacturer drop-down, which
- * joins catalog manufacturers with those already entered on products.
+ * The product list passed to the constructor feeds the drop-downs of the text columns, which offer
+ * the values already entered on products. The Manufacturer drop-down joins them with the catalog
+ * manufacturers.
  */
 namespace DALRETRO.TnvedInstructions
 {
@@ -32,8 +33,8 @@
     public partial class TnvedInstructionsWindow : DXWindow
     {
         /// <summary>
-        /// Read only by the Manufacturer editor's button handler, to add manufacturer names already
-        /// typed on products to the drop-down.
+        /// Read only when a value list is opened, to offer the values already typed on products in
+        /// the drop-down of the same column.
         /// </summary>
         private List<Product> products;
 
@@ -104,32 +105,12 @@
                     column.FieldName = "Product.Manufacturer";
                     column.Width = 150f;
                     column.AllowSorting = DevExpress.Utils.DefaultBoolean.True;
-                    // Manufacturer is a combo box whose items are loaded only when its default
-                    // button is clicked, not when the column is created.
-                    column.EditSettings = new ComboBoxEditSettings { MaxLength = Context.GetMaxLength<Product>(a => a.Manufacturer) };
-                    (column.EditSettings as ComboBoxEditSettings).DefaultButtonClick += delegate (object s, RoutedEventArgs e)
-                    {
-                        // The catalog is reloaded on every click, so the list reflects the latest
-                        // catalog.
-                        Context.SessionManager.Catalogs.ManufacturerCatalog.Reload();
-                        List<string> list = (from a in Context.SessionManager.Catalogs.ManufacturerCatalog.GetManufacturers() select a.ManufacturerName.Name).ToList<string>();
-                        // Names from products are added if they are not blank and not already
-                        // present. Contains is case-sensitive, so "ACME" in the catalog and "Acme"
-                        // on a product both end up in the list.
-                        foreach (Product product in this.products)
-                        {
-                            if ((product.Manufacturer != null) && (product.Manufacturer.Trim().Length > 0))
-                            {
-                                if (!list.Contains(product.Manufacturer))
-                                {
-                                    // Once merged, the list is sorted alphabetically and set as
-                                    // the ItemsSource of the combo box that was clicked.
-                                    list.Add(product.Manufacturer);
-                                }
-                            }
-                        }
-                        (s as DevExpress.Xpf.Editors.ComboBoxEdit).ItemsSource = (from a in list orderby a select a).ToList<string>();
-                    };
+                    // Manufacturer is the only value list that also offers catalog entries. The
+                    // catalog method is passed on, not called, so nothing is loaded here.
+                    column.EditSettings = this.CreateValueListSettings(
+                        Context.GetMaxLength<Product>(a => a.Manufacturer),
+                        a => a.Manufacturer,
+                        this.GetCatalogManufacturers);
                     break;
 
                 case DALRETRO.Domain.Enum.ParameterType.Trademark:
@@ -137,10 +118,9 @@
                     column.FieldName = "Product.Trademark";
                     column.Width = 150f;
                     column.AllowSorting = DevExpress.Utils.DefaultBoolean.True;
-                    column.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings
-                    {
-                        MaxLength = Context.GetMaxLength<Product>(a => a.Trademark)
-                    };
+                    column.EditSettings = this.CreateValueListSettings(
+                        Context.GetMaxLength<Product>(a => a.Trademark),
+                        a => a.Trademark);
                     break;
 
                 case DALRETRO.Domain.Enum.ParameterType.ProductBrand:
@@ -148,10 +128,9 @@
                     column.FieldName = "Product.Brand";
                     column.Width = 150f;
                     column.AllowSorting = DevExpress.Utils.DefaultBoolean.True;
-                    column.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings
-                    {
-                        MaxLength = Context.GetMaxLength<Product>(a => a.Brand)
-                    };
+                    column.EditSettings = this.CreateValueListSettings(
+                        Context.GetMaxLength<Product>(a => a.Brand),
+                        a => a.Brand);
                     break;
 
                 case DALRETRO.Domain.Enum.ParameterType.ProductModel:
@@ -159,10 +138,9 @@
                     column.FieldName = "Product.Model";
                     column.Width = 150f;
                     column.AllowSorting = DevExpress.Utils.DefaultBoolean.True;
-                    column.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings
-                    {
-                        MaxLength = Context.GetMaxLength<Product>(a => a.Model)
-                    };
+                    column.EditSettings = this.CreateValueListSettings(
+                        Context.GetMaxLength<Product>(a => a.Model),
+                        a => a.Model);
                     break;
 
                 case DALRETRO.Domain.Enum.ParameterType.ArticleDT:
@@ -170,10 +148,9 @@
                     column.FieldName = "Product.ArticleDT";
                     column.Width = 150f;
                     column.AllowSorting = DevExpress.Utils.DefaultBoolean.True;
-                    column.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings
-                    {
-                        MaxLength = Context.GetMaxLength<Product>(a => a.ArticleDT)
-                    };
+                    column.EditSettings = this.CreateValueListSettings(
+                        Context.GetMaxLength<Product>(a => a.ArticleDT),
+                        a => a.ArticleDT);
                     break;
 
                 case DALRETRO.Domain.Enum.ParameterType.SerialNum:
@@ -190,10 +167,9 @@
                     column.FieldName = "Product.Gost";
                     column.Width = 150f;
                     column.AllowSorting = DevExpress.Utils.DefaultBoolean.True;
-                    column.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings
-                    {
-                        MaxLength = Context.GetMaxLength<Product>(a => a.Gost)
-                    };
+                    column.EditSettings = this.CreateValueListSettings(
+                        Context.GetMaxLength<Product>(a => a.Gost),
+                        a => a.Gost);
                     break;
 
                 case DALRETRO.Domain.Enum.ParameterType.Grade:
@@ -201,10 +177,9 @@
                     column.FieldName = "Product.Grade";
                     column.Width = 150f;
                     column.AllowSorting = DevExpress.Utils.DefaultBoolean.True;
-                    column.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings
-                    {
-                        MaxLength = Context.GetMaxLength<Product>(a => a.Grade)
-                    };
+                    column.EditSettings = this.CreateValueListSettings(
+                        Context.GetMaxLength<Product>(a => a.Grade),
+                        a => a.Grade);
                     break;
 
                 case DALRETRO.Domain.Enum.ParameterType.Grades4403:
@@ -212,10 +187,9 @@
                     column.FieldName = "Product.Grades4403";
                     column.Width = 235f;
                     column.AllowSorting = DevExpress.Utils.DefaultBoolean.True;
-                    column.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings
-                    {
-                        MaxLength = Context.GetMaxLength<Product>(a => a.Grades4403)
-                    };
+                    column.EditSettings = this.CreateValueListSettings(
+                        Context.GetMaxLength<Product>(a => a.Grades4403),
+                        a => a.Grades4403);
                     break;
 
                 case DALRETRO.Domain.Enum.ParameterType.KindOfWood:
@@ -223,10 +197,9 @@
                     column.FieldName = "Product.KindOfWood";
                     column.Width = 150f;
                     column.AllowSorting = DevExpress.Utils.DefaultBoolean.True;
-                    column.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings
-                    {
-                        MaxLength = Context.GetMaxLength<Product>(a => a.KindOfWood)
-                    };
+                    column.EditSettings = this.CreateValueListSettings(
+                        Context.GetMaxLength<Product>(a => a.KindOfWood),
+                        a => a.KindOfWood);
                     break;
 
                 case DALRETRO.Domain.Enum.ParameterType.Dimension:
@@ -234,10 +207,9 @@
                     column.FieldName = "Product.Dimension";
                     column.Width = 150f;
                     column.AllowSorting = DevExpress.Utils.DefaultBoolean.True;
-                    column.EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings
-                    {
-                        MaxLength = Context.GetMaxLength<Product>(a => a.Dimension)
-                    };
+                    column.EditSettings = this.CreateValueListSettings(
+                        Context.GetMaxLength<Product>(a => a.Dimension),
+                        a => a.Dimension);
                     break;
 
                 case DALRETRO.Domain.Enum.ParameterType.ReleaseDate:
@@ -264,6 +236,70 @@
                 ParameterType = parameterType
             };
             return column;
+        }
+
+        /// <summary>
+        /// Builds the editor of a text column that offers known values in a drop-down. Typing stays
+        /// free, so a value that is not in the list can still be entered.
+        /// </summary>
+        /// <param name="maxLength">Length limit of the product property behind the column.</param>
+        /// <param name="getValue">Reads that property from a product.</param>
+        /// <param name="getCatalogValues">
+        /// Reads further values to offer. Null for a column whose only source is the products.
+        /// </param>
+        private ComboBoxEditSettings CreateValueListSettings(
+            int maxLength,
+            Func<Product, string> getValue,
+            Func<List<string>> getCatalogValues = null)
+        {
+            ComboBoxEditSettings settings = new ComboBoxEditSettings
+            {
+                IsTextEditable = true,
+                MaxLength = maxLength
+            };
+            // The items are gathered only when the default button is clicked, not when the column
+            // is created, so values typed since the window was opened are offered too.
+            settings.DefaultButtonClick += delegate (object s, RoutedEventArgs e)
+            {
+                List<string> catalogValues = (getCatalogValues == null) ? new List<string>() : getCatalogValues();
+                (s as DevExpress.Xpf.Editors.ComboBoxEdit).ItemsSource = this.GetOfferedValues(catalogValues, getValue);
+            };
+            return settings;
+        }
+
+        /// <summary>
+        /// Joins the catalog values with the values entered on products and sorts the result
+        /// alphabetically.
+        /// </summary>
+        private List<string> GetOfferedValues(List<string> catalogValues, Func<Product, string> getValue)
+        {
+            List<string> list = new List<string>(catalogValues);
+            // Values from products are added if they are not blank and not already present. The
+            // comparison is case-sensitive, so "ACME" in the catalog and "Acme" on a product both
+            // end up in the list.
+            HashSet<string> known = new HashSet<string>(catalogValues);
+            foreach (Product product in this.products)
+            {
+                string value = getValue(product);
+                if ((value != null) && (value.Trim().Length > 0))
+                {
+                    if (known.Add(value))
+                    {
+                        list.Add(value);
+                    }
+                }
+            }
+            return (from a in list orderby a select a).ToList<string>();
+        }
+
+        /// <summary>
+        /// Manufacturer names from the catalog. The catalog is reloaded on every call, so the list
+        /// reflects the latest catalog.
+        /// </summary>
+        private List<string> GetCatalogManufacturers()
+        {
+            Context.SessionManager.Catalogs.ManufacturerCatalog.Reload();
+            return (from a in Context.SessionManager.Catalogs.ManufacturerCatalog.GetManufacturers() select a.ManufacturerName.Name).ToList<string>();
         }
 
         private void CreateColumns()
